The white flash on a platform is always a single blink of 0.1 seconds. Different tiles cannot be given a longer flash, a repeated blink as a warning, or none at all. Let each platform choose in the inspector how many times it blinks, how long each blink lasts and how long the gap between blinks is. Platforms that set nothing keep the single 0.1 second blink. A flash requested while another is running should start afresh and get its full time, and a platform that is enabled again should never carry on an old flash.

Today the flash has one shape. The white sprites are switched on, and a LeanTween delayed call with a literal 0.1f switches them off again. Nothing in that code can be set from outside, so a tile that should warn the player with several blinks looks exactly like one that only acknowledges a landing. The explosive platform is a subclass that calls PlayFlash itself, and it is the obvious candidate for a more insistent signal.

The same lines have a second weakness that matters more once flashes get longer. Each call starts its own timer and leaves any earlier timer running. Suppose a flash starts at time 0 and another is requested at 0.06 seconds. The first timer fires at 0.1 and hides every white sprite, so the second flash is visible for only 0.04 seconds, and its own timer then hides sprites that are already hidden at 0.16. At 0.1 seconds this is barely noticeable, but with a sequence of blinks two sets of timers would interleave and produce an irregular flicker.

I want three public fields next to the model reference: a count, a duration and a pause. Public fields are how this component is already configured, so they appear in the inspector with no further work. The defaults are 1, 0.1 and 0.1, which reproduce the present single blink. Existing prefabs have no stored value for the new fields, so Unity should leave them at those initial values. The pause has no effect while the count is 1.

The alternative would be parameters on PlayFlash. I prefer not to do that, because it is an override that callers invoke without arguments, and the shape of the flash belongs to the tile rather than to whoever triggers it. A coroutine would also work, but it would stop when the object is disabled and could leave the white sprites switched on. The file already uses LeanTween timers bound to the white container, and cancelling by game object is simple, so I stay with that.

The sequence itself is a small method that takes the number of blinks left. It shows the sprites, waits for the duration and hides them; if more than one blink was left, it waits for the pause and calls itself with one fewer. With a count of 3 and the default times, the sprites are visible from 0 to 0.1, from 0.2 to 0.3 and from 0.4 to 0.5 seconds, give or take a frame. The present code gives only the first of these intervals whatever the designer wants. Checking for more than one before scheduling the pause means that no idle timer is left after the last blink.

A new request first cancels whatever is pending on the container and hides the sprites, and then begins at the full count. In the earlier example, the request at 0.06 now cancels the first timer, and the white sprites stay on until 0.16, the full 0.1 seconds from the second request. Hiding and showing happen within the same call, so no dark frame appears between them. Cancelling everything on the container is safe because it is a private object that exists only for this effect.

A count of zero or less should mean no white flash. That gives designers a way to turn the effect off for one tile, and it reads more naturally than silently raising the value to one. The stop still runs in that case, so a count lowered to zero during a sequence ends it at the next request. I do not clamp negative times; such a value makes no sense here, and I would rather leave it to whoever sets the fields.

Pooling is the other edge. A LeanTween timer does not depend on the object being active, so a platform put away in the middle of a sequence could come back still blinking. OnEnable already resets prevPosition and flipUpdated for reuse, so ending the flash belongs there too. It runs after Awake, and the stop method returns at once when no white container was built, which covers tiles without a white copy. A subclass that declares its own OnEnable would probably miss this reset along with the existing ones, which still has to be checked.

The header comment states that the copy is shown for 0.1 seconds. That becomes only the default, so the sentence has to change with the behaviour. The loop that toggles the sprites is now needed from several points, so it moves into one helper that takes the wanted state.

A play mode test should pin down four things: an untouched platform blinks once and is dark again after 0.1 seconds; a count of 3 gives three separate visible intervals; a second request at 0.06 keeps the sprites on past 0.1; and disabling and enabling a platform in the middle of a sequence leaves the sprites hidden for good. A count of zero showing nothing is a cheap fifth case.

@@ -3,8 +3,8 @@
  * centres the player or clamps them inside the sprite's width; it raises an event when the player
  * leaves. Each frame it compares x with the previous frame to switch the sign sprites, and once
  * after every enable it mirrors itself to match its parent's scale. Awake builds a hidden white
- * copy of the sprite that PlayFlash shows for 0.1 seconds, and Init can spawn a pooled coin or
- * rocket on top.
+ * copy of the sprite that PlayFlash blinks a configurable number of times (by default once, for
+ * 0.1 seconds), and Init can spawn a pooled coin or rocket on top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
     public Action<PlatformScript> EventOnPlayerLeavesPlatform;
 
     public GameObject model;
+    // Number of blinks in one white flash; zero or less turns the white flash off.
+    public int whiteFlashCount = 1;
+    // Seconds that each blink stays visible, and seconds of pause between two blinks.
+    public float whiteFlashDuration = 0.1f;
+    public float whiteFlashPause = 0.1f;
     private GameObject whiteEffectContainer;
 
     protected override void Awake()
@@ -135,6 +140,9 @@
         // relocation as movement.
         prevPosition = transform.position;
         flipUpdated = false;
+        // The flash timers keep running while a pooled platform is disabled, so a flash left over
+        // from its previous use is ended here.
+        StopWhiteFlash();
         UpdateSprites();
     }
 
@@ -301,20 +309,42 @@
         if (whiteEffectContainer == null)
             return;
 
-        for(int i = 0; i < whiteEffectSprites.Count; ++i)
-        {
-            var sprite = whiteEffectSprites[i];
-            sprite.gameObject.SetActive(true);
-        }
-        // The timer is tied to the white container; after 0.1 seconds it hides every white sprite
-        // again.
-        LeanTween.delayedCall(whiteEffectContainer, 0.1f, (obj) => {
-            for (int i = 0; i < whiteEffectSprites.Count; ++i)
-            {
-                var sprite = whiteEffectSprites[i];
-                sprite.gameObject.SetActive(false);
-            }
-
+        // A flash still in progress is dropped first, so its timer cannot cut the new one short.
+        StopWhiteFlash();
+        if (whiteFlashCount > 0)
+            ShowWhiteFlash(whiteFlashCount);
+    }
+
+    void ShowWhiteFlash(int blinksLeft)
+    {
+        SetWhiteSpritesActive(true);
+        // Both timers are tied to the white container, so StopWhiteFlash can cancel whichever one
+        // is pending.
+        LeanTween.delayedCall(whiteEffectContainer, whiteFlashDuration, (obj) => {
+            SetWhiteSpritesActive(false);
+            if (blinksLeft > 1)
+            {
+                LeanTween.delayedCall(whiteEffectContainer, whiteFlashPause, (next) => {
+                    ShowWhiteFlash(blinksLeft - 1);
+                });
+            }
         });
     }
+
+    void StopWhiteFlash()
+    {
+        if (whiteEffectContainer == null)
+            return;
+
+        LeanTween.cancel(whiteEffectContainer);
+        SetWhiteSpritesActive(false);
+    }
+
+    void SetWhiteSpritesActive(bool active)
+    {
+        for (int i = 0; i < whiteEffectSprites.Count; ++i)
+        {
+            whiteEffectSprites[i].gameObject.SetActive(active);
+        }
+    }
 }
